When entities are removed, the editor keeps pointing at them. Left Shift + Del can wipe out the picked entity, and emptyLevel can wipe out the picked and the placed entity. tempEntity and flyingEntity still refer to those dead entities afterwards, so later frames nudge, trace-move or delete them again. Del is still held during the Shift + Del frame, so the picked-entity delete purges and removes the same entity a second time. The "still has an engine pointer" guard on that delete never blocks anything either. After any removal, the editor must drop the references and clear the selection panels.

Three routines remove entities from the engine. The left Shift + Del path walks every entity and removes those whose skill 19 is 2 and whose entity file matches selectedEntity.Text. The picked-entity delete removes tempEntity. emptyLevel removes everything between level_mark and level_free. Only the picked-entity delete does anything about the editor's own references afterwards: it queues resetTempEntity and posts the UI changes that show "NONE" and hide the entity panels. The other two paths leave tempEntity and flyingEntity holding wrappers for entities that no longer exist.

The bulk delete is the sharpest case. Its condition requires EngVar.key_del and !readEntityMode. The picked-entity delete further down the same pass requires EngVar.key_del && tempEntity != null && activateDelOption && !readEntityMode, and unless key 0 is held there is no yield in between. selectedEntity.Text usually names the picked entity's file, so the walk will very likely remove tempEntity too. Del is still down in that frame, so the second branch then runs on the removed wrapper. For an ordinary entity it sets INVISIBLE, calls ent_purge and then ent_remove after a frame wait, all on something the engine has already freed.

Here is a concrete run. Say a tree model is picked, its name is shown in selectedEntity, activateDelOption is true, and readEntityMode has been cleared again. Left Shift + Del today removes every tree in the walk, including the picked one. Then, in the same pass, skill 19 of the dead wrapper is read and it is purged and removed again. Under the new lines the walk sees that one match is the picked entity. After the walk tempEntity is null, activateDelOption is false and the panels are hidden, so the guarded delete's tempEntity != null check fails and nothing touches the dead entity.

The guard that should catch a dead handle does not work. Both delete branches test !tempEntity.getIntPtr().Equals(0). getIntPtr is compared against IntPtr.Zero elsewhere in this method, so it probably returns an IntPtr. An int literal handed to Equals is most likely boxed as an int, and that never equals an IntPtr, so the test is always true. I want the two tests to read Equals(IntPtr.Zero), like the mouse_ent checks above them. That removes the doubt about which overload is picked and makes the guard mean what it says.

The bulk delete also needs to know whether a match is the picked or the placed entity. EngVar.you comes from ent_next, while tempEntity came from EngVar.hit.entity. These are probably distinct wrapper objects for the same engine entity, so plain reference equality is not enough. I will add a small private static helper that returns false when either side is null and otherwise accepts either the same reference or an equal getIntPtr value. Inside the walk, a match on tempEntity sets a local flag, and a match on flyingEntity nulls flyingEntity straight away. The flag is acted on after the walk, because the walk itself does not use tempEntity.

Clearing flyingEntity matters for the tracking at the top of the loop. That code runs whenever flyingEntity is not null, place mode is ticked and neither blockMode nor modelCreate is set, and it writes the trace target into flyingEntity.xyz every frame. With a dead wrapper, each frame would write into freed memory. Once the field is null, tracking just idles until other code hands it a new placement entity.

For the picked entity, the obvious move would be to queue resetTempEntity, as the normal delete does. But resetTempEntity is defined elsewhere and probably reads tempEntity to do its work. Since it runs later through the scheduler, I cannot rely on it coping with a wrapper whose entity is gone or with a field that is already null. I would rather set tempEntity to null directly in this method, clear activateDelOption so a stray Del press does nothing until a new pick enables it, and hide the same controls the normal delete hides. That makes the result independent of what resetTempEntity does.

The UI reset is ten BeginInvoke lines in the normal delete branch, and I now need the same lines in two more places. I will move them into a private helper that sets selectedEntity to "NONE" and hides entityLight_Groupbox, entityFlags_Group, entity_Scale, ent_Pan, entityMaxScale, lightRange_checkBox, changeOwnColor_checkBox, lightRange_GroupBox and color_GroupBox. The existing branch will call it at the same spot, right after queueing resetTempEntity, so its behaviour and order stay as they are. The comment about BeginInvoke goes with the code into the helper's summary.

emptyLevel is the other leak. It removes every entity, so after its walk both fields must be dead. Before level_free it will null flyingEntity unconditionally. If tempEntity was set, it will also null it, clear activateDelOption and reset the panels. The panel reset is gated on tempEntity because BeginInvoke needs a created handle. A picked entity only exists after the user has interacted with the shown form, so the gate also avoids posting to controls that might not have a handle yet during early setup.

There are edge cases. If tempEntity is null when the bulk delete runs, the helper returns false for every entity, the flag stays false, and nothing changes from today. The same holds when the picked entity belongs to a different file than the name shown. If flyingEntity is some helper entity whose skill 19 is not 2, it is never a match and stays as it is. The existing catch for NullReferenceException still wraps the bulk delete, and the new calls add no new source of that exception, since both sides are checked for null before getIntPtr is called.

The tile branch is a separate case. It needs blockMode and skill 19 of 3, which the bulk delete never removes, and it already queues resetTempEntity after removing the tile and the entity. Its only change is the corrected pointer test. The one-tile-per-delete behaviour, ending the for loop by setting i to Count, stays as it is.

Other things do change in ways a caller could notice. After Shift + Del removes the picked entity, or after emptyLevel, the selection reads "NONE", the entity panels are hidden, activateDelOption is false, and tempEntity and flyingEntity are null. Today they keep stale values. Nothing in the public signatures changes. EngineConnect and emptyLevel are still iterator methods yielding ScheduleMethod, the two helpers are private, and the existing constructors keep working.

A test through the editor session should pin three things down. First, it should pick an entity, set selectedEntity to its file name, simulate left Shift + Del, and check that tempEntity is null, that no second purge or remove is attempted, and that selectedEntity.Text becomes "NONE". Second, it should run emptyLevel with both fields set and check that both end up null. Third, it should check that a bulk delete of a different file leaves tempEntity and the panels untouched.

@@ -151,11 +151,14 @@
 
                     // Left shift + Del removes every entity whose skill 19 is 2 and whose entity
                     // file string equals the name shown in selectedEntity. It also requires that
-                    // the entity under the mouse has skill 19 of 2 or 3.
+                    // the entity under the mouse has skill 19 of 2 or 3. When the picked or the
+                    // placed entity is among those removed, the field that held it is cleared.
                     if (EngVar.key_shiftl && EngVar.key_del && selectedEntity.Text != "NONE" && !readEntityMode)
                         if (!EngVar.mouse_ent.getIntPtr().Equals(IntPtr.Zero))
                             if (EngVar.mouse_ent.skills[19].Equals(2) || EngVar.mouse_ent.skills[19].Equals(3))
                             {
+                                bool removedTempEntity = false;
+
                                 // ent_next(null) starts the walk at the first entity.
                                 EngVar.you = ENTITY.ent_next(null);
 
@@ -177,10 +180,27 @@
 
                                     if (you != null)
                                     {
+                                        // A removed entity must not stay behind in the fields that
+                                        // the rest of the loop tracks, nudges or deletes.
+                                        if (isSameEntity(you, tempEntity))
+                                            removedTempEntity = true;
+
+                                        if (isSameEntity(you, flyingEntity))
+                                            flyingEntity = null;
+
                                         you.INVISIBLE = true;
                                         you.ent_purge();
                                         you.ent_remove();
                                     }
+                                }
+
+                                // Del is still held in this frame, so without this the picked-entity
+                                // delete below would purge and remove the same entity a second time.
+                                if (removedTempEntity)
+                                {
+                                    tempEntity = null;
+                                    activateDelOption = false;
+                                    hideSelectedEntityControls();
                                 }
                             }
                 }
@@ -384,7 +404,7 @@
                     // progress and the right button up.
                     if (EngVar.key_del && tempEntity != null && activateDelOption && !readEntityMode)
                         if (!EngVar.mouse_right)
-                            if (!tempEntity.getIntPtr().Equals(0))
+                            if (!tempEntity.getIntPtr().Equals(IntPtr.Zero))
                             {
                                 // An ordinary entity is deleted only outside block mode. It is
                                 // hidden and purged, and frame waits are placed around ent_remove
@@ -399,19 +419,9 @@
 
                                     Scheduler.AddEventVoidThreadSafe(new EventVoid(resetTempEntity));
 
-                                    // BeginInvoke posts each control change to the thread that
-                                    // owns the control without waiting for it. The selection is
-                                    // shown as "NONE" and the entity panels are hidden.
-                                    selectedEntity.BeginInvoke(new Action(() => { selectedEntity.Text = "NONE"; }));
-                                    entityLight_Groupbox.BeginInvoke(new Action(() => { entityLight_Groupbox.Visible = false; }));
-                                    entityFlags_Group.BeginInvoke(new Action(() => { entityFlags_Group.Visible = false; }));
-                                    entity_Scale.BeginInvoke(new Action(() => { entity_Scale.Visible = false; }));
-                                    ent_Pan.BeginInvoke(new Action(() => { ent_Pan.Visible = false; }));
-                                    entityMaxScale.BeginInvoke(new Action(() => { entityMaxScale.Visible = false; }));
-                                    lightRange_checkBox.BeginInvoke(new Action(() => { lightRange_checkBox.Visible = false; }));
-                                    changeOwnColor_checkBox.BeginInvoke(new Action(() => { changeOwnColor_checkBox.Visible = false; }));
-                                    lightRange_GroupBox.BeginInvoke(new Action(() => { lightRange_GroupBox.Visible = false; }));
-                                    color_GroupBox.BeginInvoke(new Action(() => { color_GroupBox.Visible = false; }));
+                                    // The selection is shown as "NONE" and the entity panels are
+                                    // hidden.
+                                    hideSelectedEntityControls();
 
                                     // Clearing activateDelOption stops further Del presses from
                                     // doing anything until other code sets it again.
@@ -421,7 +431,7 @@
                                 else if (tempEntity.skills[19] == 3 && blockMode && tempEntity != null && activateDelOption && !readEntityMode)
                                 {
                                     if (!EngVar.mouse_right)
-                                        if (!tempEntity.getIntPtr().Equals(0))
+                                        if (!tempEntity.getIntPtr().Equals(IntPtr.Zero))
                                         {
                                             for (int i = 0; i < current_Map_Object.tileList.Count; i++)
                                             {
@@ -565,10 +575,51 @@
                 you.ent_remove();
             }
 
+            // Every entity is gone now, including whatever flyingEntity and tempEntity held, so
+            // neither field may be tracked, nudged or deleted by EngineConnect afterwards.
+            flyingEntity = null;
+
+            if (tempEntity != null)
+            {
+                tempEntity = null;
+                activateDelOption = false;
+                hideSelectedEntityControls();
+            }
+
             EngFun.level_free();
             yield return ScheduleMethod.wait(5);
         }
 
+        /// <summary>
+        /// True when both wrappers refer to the same engine entity. Wrappers obtained from
+        /// different calls, such as ent_next and hit.entity, are compared by their engine pointer.
+        /// </summary>
+        private static bool isSameEntity(ENTITY first, ENTITY second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return ReferenceEquals(first, second) || first.getIntPtr().Equals(second.getIntPtr());
+        }
+
+        /// <summary>
+        /// Shows the selection as "NONE" and hides the entity panels. BeginInvoke posts each
+        /// control change to the thread that owns the control without waiting for it.
+        /// </summary>
+        private void hideSelectedEntityControls()
+        {
+            selectedEntity.BeginInvoke(new Action(() => { selectedEntity.Text = "NONE"; }));
+            entityLight_Groupbox.BeginInvoke(new Action(() => { entityLight_Groupbox.Visible = false; }));
+            entityFlags_Group.BeginInvoke(new Action(() => { entityFlags_Group.Visible = false; }));
+            entity_Scale.BeginInvoke(new Action(() => { entity_Scale.Visible = false; }));
+            ent_Pan.BeginInvoke(new Action(() => { ent_Pan.Visible = false; }));
+            entityMaxScale.BeginInvoke(new Action(() => { entityMaxScale.Visible = false; }));
+            lightRange_checkBox.BeginInvoke(new Action(() => { lightRange_checkBox.Visible = false; }));
+            changeOwnColor_checkBox.BeginInvoke(new Action(() => { changeOwnColor_checkBox.Visible = false; }));
+            lightRange_GroupBox.BeginInvoke(new Action(() => { lightRange_GroupBox.Visible = false; }));
+            color_GroupBox.BeginInvoke(new Action(() => { color_GroupBox.Visible = false; }));
+        }
+
     }
 
 }
